A running timed upgrade only advances while its bike is on view. Update checks the countdown for the viewed bike alone. If the player starts an upgrade and then browses to another bike, the finished upgrade never lands until they browse back. This matters most for the buy gate: the next bike stays locked, with the "upgrade previous" hint showing, even though the previous bike's timer has already run out. Expired upgrades on every bike should complete on their own, both while the screen is open and when it opens. How often the other bikes are checked should be adjustable in the inspector.

Right now an upgrade is started in `upgrade`, which stores `isMotoUpgrade` and `startUpgradeTime` for the viewed bike. From then on, the only place that completes it on time is the block in Update guarded by `GameData.isMotoUpgrade[GlobalData.currentPlayerMotoID]`. That block calls `Timer.instance.GetTimeLeft` with the duration for level + 1 and, when `left <= 0`, raises `motoLevel` and clears `isMotoUpgrade`. Everything there is keyed on `GlobalData.currentPlayerMotoID`. So an upgrade on any bike that is not currently viewed just sits there with its flag set, no matter how long ago its timer ran out.

The worst effect is the purchase gate. For an unowned bike, refreshUI disables `btBuy` and shows `hintUpgradePrevious` whenever `GameData.motoLevel[GlobalData.currentPlayerMotoID-1] < 6`. Take bike 2 at level 5 with an upgrade to 6 running. The player steps Next to bike 3 and waits out the timer. Under the present lines `motoLevel[2]` stays 5, the hint stays up and Buy stays disabled. The only way out is to go back to bike 2 so Update can notice the expiry, and then return to bike 3. `enableControl` applies the same `< 6` test, so it keeps Buy off as well. The same stale state also shows up when the screen is opened after time has passed: `show()` draws from saved levels without first settling any expired upgrades except, one frame later, the viewed one.

I want every bike's expired upgrade to complete without being viewed. I also want the screen to redraw when that happens, so the gate and hint follow. One option is to drop the viewed-bike guard and loop over all ten bikes every frame inside the existing countdown block. I prefer to leave that block as the per-frame path for the viewed bike, because its countdown text and `motoFinishUpCost` must update every frame anyway. A separate, throttled check will handle the others. Nothing on screen counts down for a bike that is not on view, so checking those once per second is plenty. A public `otherUpgradeCheckInterval`, defaulting to 1.0, lets the scene tune that. A value of 0 or less makes the check run every frame, since the accumulated time is always at least the interval.

The level step itself now lives in three places: finishUpgrade, the viewed-bike expiry in Update, and the new background check. Today the first two spell out the same four statements on `motoLevel`, `setMotoLevel`, `isMotoUpgrade` and `setIsMotoUpgrade`. I fold those into one `completeUpgradeStep(int motoID)` so the three paths cannot drift apart. The doc comment on finishUpgrade says its level step matches the one Update makes when the timer expires. After this change that is literally the same call, so the comment stays true. finishUpgrade keeps its own `GameData.saveData ()` right after the step, exactly where it was. The viewed-bike path in Update keeps not calling saveData, as it does today; I am not changing that behaviour.

The background check, `completeOtherExpiredUpgrades`, walks the bike IDs and skips the viewed bike and any bike without a running upgrade. For the rest it computes the time left the same way Update does: `MotoData.getUpGradeTime` for level + 1, then `GetTimeLeft` against the stored start time. It calls the shared step when the result is `<= 0`. I bound the loop by `motoNameStr.Length`, since that table defines the ten bike IDs. It returns whether anything completed. When something did, it calls `GameData.saveData ()` once after the loop. That follows the file's convention of storing each change with its setter plus saveData. It also matters more here than for the viewed bike, because the player has no countdown in front of them to remind them of these upgrades.

It skips the viewed bike on purpose. Otherwise the viewed bike could be completed by the background check without the refreshMotoAttribute, refreshUI and hintNextMoto calls that the per-frame path makes. Leaving it to Update keeps a single owner for the viewed bike's completion. It also keeps its side effects in one place, including the tutorial hint.

When the background check reports a completion, Update calls refreshUI. The viewed bike's stats have not changed, so refreshMotoAttribute is not needed. What can change is the buy gate, which reads the previous bike's level, and refreshUI redraws both the hint and `btBuy.isEnabled` from it. Redrawing when some unrelated bike finished costs nothing but one cheap refresh. It is simpler than working out whether the finished bike was exactly `currentPlayerMotoID - 1`.

The unlock animation is the one window where a redraw would do harm. buyMoto sets `isMotoBuy` true before the glare fills. If refreshUI ran then, it would switch straight to the owned layout and hide `unlockObj` while the glare and lock halves are still animating. That window runs from `isBuyMoto` being set until completeBuy fires 0.5 s after the glare completes. So I skip the redraw while `isBuyMoto` is true or `IsInvoking("completeBuy")` is true. The data is already saved, and completeBuy calls refreshUI itself, so nothing is lost by skipping.

In `show()` I call the background check right after the viewed bike and color are loaded and before anything is drawn. The subsequent refreshMotoAttribute, refreshArrowUI and refreshUI then see settled levels, so I ignore its return value there. I also reset the interval accumulator so the first periodic check comes a full interval after opening. The viewed bike is still excluded there and is settled by Update on the next frame, just as today.

I considered also running the check inside changeMoto. It is not needed. The bike being left becomes an "other" bike and is covered within one interval. The bike being entered becomes the viewed bike and is covered by Update on the next frame.

I also looked at the tutorial hooks. hintNextMoto requires the viewed bike to be 0 and already lives on the viewed path, so it stays there. hintBuySecondMoto fires from changeMoto and show. I leave it out of the background path to avoid popping a tutorial hint at an arbitrary moment.

To run the earlier example under the new lines: bike 2 goes from 5 to 6 while bike 3 is viewed. Within about one second of the timer expiring, with the default interval, `completeOtherExpiredUpgrades` raises `motoLevel[2]` to 6, clears `isMotoUpgrade[2]` and saves. Update then calls refreshUI. Because 6 is not `< 6`, `hintUpgradePrevious` is hidden and `btBuy.isEnabled` becomes true. In a second case the player is viewing bike 4 while bikes 1 and 2 both have expired upgrades. One check completes both, saves once and triggers one redraw.

The header comment says Update drives the unlock glare, the upgrade countdown and the highlight slide. It needs to mention the periodic completion too. Nothing else outside this class changes: the fields and methods that Platform, TurtorialManager, UIControlInMainMenu and UIPopWindow reach, such as `btNext`, `btUpgrade`, `btBuy`, `disableControl` and `enableControl`, are untouched. GameStart builds the component in code and does not set the new interval, so it gets the 1.0 default.

A test should pin down several things. An expired upgrade on a non-viewed bike raises its level by exactly one and clears its flag after one interval. An upgrade that has not expired is left alone. The viewed bike is never completed by the background path. A completion on the gate bike enables Buy and hides the hint for the next bike. No redraw happens while `isBuyMoto` is set or completeBuy is pending. Opening the screen after an expiry shows the raised level immediately.

@@ -5,8 +5,8 @@
  * save fields, store each change with its setter plus saveData, then call refreshUI,
  * refreshMotoAttribute and refreshCurrentColor to redraw from that state.
  * GlobalData.currentPlayerMotoID and currentColorIndex hold the bike and color on view, which can
- * differ from the saved choice. Update drives the unlock glare, the upgrade countdown and the
- * highlight slide.
+ * differ from the saved choice. Update drives the unlock glare, the upgrade countdown, the
+ * periodic completion of expired upgrades on bikes not on view, and the highlight slide.
  */
 using System;
 using UnityEngine;
@@ -104,6 +104,13 @@
 	/// </summary>
 	public int timeValuePerGold = 20;
 
+	/// <summary>
+	/// Seconds between checks for expired upgrades on bikes other than the viewed one; 0 or less
+	/// checks every frame. The viewed bike is still checked every frame by Update.
+	/// </summary>
+	public float otherUpgradeCheckInterval = 1.0f;
+	private float otherUpgradeCheckTimer = 0;
+
 	public static UISelectMoto instance;
 
 	/// <summary>
@@ -373,11 +380,7 @@
 			GameData.currentGold -= motoFinishUpCost;
 			GameData.setGold (GameData.currentGold);
 
-			GameData.motoLevel[GlobalData.currentPlayerMotoID]++;
-			GameData.setMotoLevel (GlobalData.currentPlayerMotoID, GameData.motoLevel[GlobalData.currentPlayerMotoID]);
-			
-			GameData.isMotoUpgrade[GlobalData.currentPlayerMotoID] = false;
-			GameData.setIsMotoUpgrade (GlobalData.currentPlayerMotoID, false);
+			completeUpgradeStep (GlobalData.currentPlayerMotoID);
 
 			GameData.saveData ();
 
@@ -750,6 +753,47 @@
 		hintUnlockQuick.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Raises motoID one level and clears its running upgrade. Shared by finishUpgrade, the timer
+	/// path in Update and the background check for bikes not on view.
+	/// </summary>
+	void completeUpgradeStep(int motoID)
+	{
+		GameData.motoLevel[motoID]++;
+		GameData.setMotoLevel (motoID, GameData.motoLevel[motoID]);
+
+		GameData.isMotoUpgrade[motoID] = false;
+		GameData.setIsMotoUpgrade (motoID, false);
+	}
+
+	/// <summary>
+	/// Completes every expired upgrade on bikes other than the viewed one, which Update handles
+	/// each frame, and saves once if any bike levelled up. Returns true when something completed.
+	/// </summary>
+	bool completeOtherExpiredUpgrades()
+	{
+		bool anyCompleted = false;
+		for(int a = 0; a < motoNameStr.Length; a++)
+		{
+			if(a == GlobalData.currentPlayerMotoID || !GameData.isMotoUpgrade[a])
+			{
+				continue;
+			}
+			long needTime = MotoData.getUpGradeTime(a, GameData.motoLevel[a]+1);
+			long left = Timer.instance.GetTimeLeft(needTime, GameData.startUpgradeTime[a]);
+			if(left <= 0)
+			{
+				completeUpgradeStep (a);
+				anyCompleted = true;
+			}
+		}
+		if(anyCompleted)
+		{
+			GameData.saveData ();
+		}
+		return anyCompleted;
+	}
+
 	void Update()
 	{
 
@@ -781,11 +825,7 @@
 			if(left <= 0)
 			{
 				left = 0;
-				GameData.motoLevel[GlobalData.currentPlayerMotoID]++;
-				GameData.setMotoLevel (GlobalData.currentPlayerMotoID, GameData.motoLevel[GlobalData.currentPlayerMotoID]);
-				
-				GameData.isMotoUpgrade[GlobalData.currentPlayerMotoID] = false;
-				GameData.setIsMotoUpgrade (GlobalData.currentPlayerMotoID, false);
+				completeUpgradeStep (GlobalData.currentPlayerMotoID);
 
 				refreshMotoAttribute ();
 				refreshUI ();
@@ -809,6 +849,18 @@
 			}
 			finishCostTXT.text = motoFinishUpCost.ToString ();
 		}
+		// Upgrades on bikes not on view are checked every otherUpgradeCheckInterval seconds. The
+		// buy gate reads the previous bike's level, so the layout is redrawn after a completion,
+		// except while the unlock animation is still running; completeBuy redraws at its end.
+		otherUpgradeCheckTimer += Time.deltaTime;
+		if(otherUpgradeCheckTimer >= otherUpgradeCheckInterval)
+		{
+			otherUpgradeCheckTimer = 0;
+			if(completeOtherExpiredUpgrades() && !isBuyMoto && !IsInvoking("completeBuy"))
+			{
+				refreshUI ();
+			}
+		}
 		if(this.isChangingMoto)
 		{
 			// The highlight moves at highLightMoveSpeed of the whole distance per second; at 2 the
@@ -861,6 +913,11 @@
 		normaliseScale();
 		GlobalData.currentPlayerMotoID = GameData.currentPlayerMoto;
 		GlobalData.currentColorIndex = GameData.motoColorIndex[GlobalData.currentPlayerMotoID];
+
+		// Settles upgrades that ran out while the screen was closed before anything is drawn; the
+		// viewed bike is left to Update.
+		completeOtherExpiredUpgrades ();
+		otherUpgradeCheckTimer = 0;
 
 		MotoShowManager.instance.showMoto (GlobalData.currentPlayerMotoID);
 		refreshCurrentColor ();
